Two kinds of value change on their way through the marshalers without any error. An unset colour handed to the host and assigned back arrives as transparent black, a colour that no longer counts as empty. An array of signed bytes, or of a byte-sized enum, reaches the host as a plain bytes object, although only a real byte[] is meant to be converted and everything else should be a handle. Both should keep their identity. Treating every zero ARGB number from the host as the unset colour is acceptable. All other colours, strings, byte arrays and null must behave as now.

Both faults are the same kind of mistake: a marshaler accepts a value that resembles another one and silently passes on the other one. Nothing throws, so the host only notices later, when a property no longer compares equal or an object has an unexpected type.

The colour case starts in FromColor, which stores v.ToArgb() and nothing else. For Color.Empty that number is 0. ToColor then calls Color.FromArgb(v->Argb), and Color.FromArgb(0) is a defined colour with all four components at zero. Its IsEmpty is false, and it is not equal to Color.Empty, because Color equality looks at more than the ARGB number. The wrappers read TextColor through FromColor and set it through ToColor, so a host that merely copies an unset colour from one options object to another turns "not set" into "transparent black". Any code that tests IsEmpty then probably takes a different branch.

The variant case is a quirk of the runtime. FromVariant switches on an object, and the pattern byte[] compiles to a runtime type test. The runtime treats arrays of same-sized integers as compatible, so an sbyte[] held in an object passes a test for byte[], and so does an array of an enum whose underlying type is byte. The summary promises that a byte[] becomes a bytes object and anything else a handle, so these arrays break the promise. FromVariant carries the Data of plugin results, which makes it a general path where I would rather not depend on which array types happen to turn up.

For the colour I make zero mean Color.Empty on the way back. The alternative is to carry a separate "is empty" mark beside the number, but that means changing ShlColorObject, whose layout the host side probably relies on. Zero is already what Color.Empty produces, so only the reading side has to learn it. I give the number a name, EmptyArgb, and describe the pairing on both methods, so that the rule is not left as an unexplained comparison in one of them. FromColor itself needs no different statement.

The cost is an ambiguity I accept deliberately. A host that builds a colour from the number 0 on purpose now gets Color.Empty rather than a defined transparent black. The four components are identical, and only IsEmpty and equality differ. The far more common transparent value, Color.Transparent, has the ARGB number 0x00FFFFFF, so it does not collide and still goes through Color.FromArgb. Names are another matter: Color.Red comes back as an unnamed colour with the same number, as it does today. I leave that alone, because the number cannot tell a named red from an unnamed one, and I say so in the summary of FromColor.

For the arrays I keep the byte[] case and add a condition that the runtime type is exactly byte[]. Reordering the switch with a case for sbyte[] ahead of it does not work well: the same loose compatibility would make that case catch genuine byte[] values, and enum arrays would still need handling of their own. Comparing GetType() with typeof(byte[]) settles all of them at once, since array types have no subclasses to worry about. The helper takes an object so that the comparison is plainly about the runtime type and not the pattern variable's static one. Null never matches a type pattern, so the helper is not reached for it and null still falls to the default branch.

Two examples show the difference. With new sbyte[] { -1, 2 }, the present switch takes the byte[] case and calls FromBytes, so the host probably sees the bytes 0xFF and 0x02 and the sign is gone; with the condition the value goes to FromObjInstance and the host holds the signed array itself. With Color.Empty, FromColor writes 0 in both versions; today ToColor returns a colour whose IsEmpty is false, and afterwards it returns Color.Empty. A byte[] { 1, 2 } still goes to FromBytes, and opaque black, 0xFF000000, still comes back through Color.FromArgb.

The visible change for a host is therefore narrow. A script that received a bytes object for a signed or enum array receives a handle instead, which is what the summary already says it should get. I extend that summary to mention these arrays, since the reason for the extra condition is easy to forget and the condition looks redundant at first glance.

A test should pin the colour trip for Color.Empty, Color.Transparent and an opaque colour, checking IsEmpty as well as the ARGB number, because the number alone passes today. For variants it should check that byte[] yields a bytes object, that sbyte[] and a byte-backed enum array yield handles to the same instance, and that null still gives 0.

@@ -39,14 +39,16 @@
     {
         /// <summary>
         /// A string or byte[] becomes a host string or bytes object, anything else a handle; null
-        /// gives 0 with no error set.
+        /// gives 0 with no error set. Arrays that the runtime merely treats as compatible with
+        /// byte[], such as sbyte[] or an array of a byte-sized enum, count as anything else, so
+        /// that the host keeps the array with its own element type.
         /// </summary>
         public static IntPtr FromVariant(object value, PyExceptionOrigin origin)
         {
             switch (value)
             {
                 case string s: return GenericMarshaler.FromString(s, origin);
-                case byte[] b: return GenericMarshaler.FromBytes(b);
+                case byte[] b when IsExactlyByteArray(value): return GenericMarshaler.FromBytes(b);
                 default: return GenericMarshaler.FromObjInstance(value);
             }
         }
@@ -55,22 +57,50 @@
         {
             return GenericMarshaler.ToDualGensInstance(v);
         }
+
+        /// <summary>
+        /// A type pattern for byte[] also matches sbyte[] and arrays of byte-sized enums when the
+        /// value is held as an object; only the runtime type tells them apart. The value must not
+        /// be null.
+        /// </summary>
+        private static bool IsExactlyByteArray(object value)
+        {
+            return value.GetType() == typeof(byte[]);
+        }
     }
 
     public static unsafe class DrawingMarshaler
     {
+        /// <summary>
+        /// The ARGB number that Color.Empty has, and that stands for it on the host side.
+        /// </summary>
+        private const int EmptyArgb = 0;
+
         public static void FromSizeF(SizeF v, ShlSizeFObject* argRes)
         {
             argRes->Width = v.Width;
             argRes->Height = v.Height;
         }
 
+        /// <summary>
+        /// Writes the ARGB number of the colour. Color.Empty gives EmptyArgb, which ToColor reads
+        /// back as Color.Empty; the name of a named colour is not carried over.
+        /// </summary>
         public static void FromColor(Color v, ShlColorObject* argRes)
         {
             argRes->Argb = v.ToArgb();
         }
 
-        public static Color ToColor(ShlColorObject* v) => Color.FromArgb(v->Argb);
+        /// <summary>
+        /// Reads a colour from its ARGB number. EmptyArgb gives Color.Empty and not the defined
+        /// colour transparent black, so that an unset colour is still unset after a trip through
+        /// the host. Color.Transparent has another number and is not affected.
+        /// </summary>
+        public static Color ToColor(ShlColorObject* v)
+        {
+            int argb = v->Argb;
+            return argb == EmptyArgb ? Color.Empty : Color.FromArgb(argb);
+        }
 
         public static PointF ToPointF(ShlPointFObject* v) => new PointF(v->X, v->Y);
     }
